Assigning PrueffeldId or SachbearbeiterId while an object with another Id is attached raises the id notification up to three times, and handlers read the old id or 0 before the requested one. If the attached object received its Id after assignment, setting the id to 0 is ignored, and clearing the object raises no id notification.

One assignment should raise each affected property at most once, id first, with object, id, Loaded and Changed already final. An id that contradicts the attached object must always win. Overridden setters need not be called for the synchronised counterpart.

The class keeps each reference twice, as an object and as a long id, and the two property setters keep the pair in step by calling each other. The object setter stores the object and then assigns PrueffeldId. The id setter stores the id, and on a mismatch it assigns null to Prueffeld, which in turn assigns PrueffeldId again. The final values are right in the ordinary case, but the route to them is visible to anyone listening for property changes.

Take a row with an attached Prueffeld of Id 3, and assign 9 to PrueffeldId. The present setter stores 9 and raises PrueffeldId straight away. The object is still attached at that moment, and the getter answers with the attached object's Id, so a handler reads 3. It has been told about a change and sees the old value.

Next, the mismatch branch sets Prueffeld to null. That setter assigns 0 to PrueffeldId, which differs from the stored 9, so PrueffeldId is raised a second time and now reads 0. Prueffeld is raised after that, still with an id of 0 and with the Loaded flag not yet cleared. Only then does the code clear the flag, store 9 again and raise PrueffeldId for the third time. Any handler that acts on the id, for instance to look something up, does so for 3 and 0 before it ever gets 9.

The second problem is the guard at the top of the id setter. It compares the requested value with the stored _prueffeldId only. The stored number can lag behind the attached object: if an object is assigned while its Id is 0 and it gets Id 7 later, probably when it is saved, _prueffeldId is still 0 while the property reads 7. Assigning 0 to PrueffeldId then compares 0 with 0 and does nothing. The object stays attached and the property keeps reading 7, although the caller has asked for no reference.

Clearing the object in that same state has a smaller version of the fault. Prueffeld = null assigns 0 to PrueffeldId, the guard again sees 0 against 0, and only Prueffeld is raised. The readable id has gone from 7 to 0 without a notification. All of this applies to Sachbearbeiter as well, because that pair has the same two setters.

The common cause is that neither setter owns the whole transition. Each one writes half of the state, announces that half and hands over to the other. I therefore want one private method per reference that receives the final object and the final id, works out what differs, stores both, sets Changed and only then notifies. The setters are left to decide what the final state is.

A smaller fix would be to move the first OnPropertyChanged call below the mismatch branch. That removes the reading of 3, but the nested call through Prueffeld would still raise PrueffeldId with 0. A flag that suppresses notifications during the nested call would hide that too, yet it adds state to a serializable class and leaves the mutual recursion in place. Storing both fields first needs neither.

The id setter now checks the attached object first. If there is one and its Id differs from the requested value, the setter clears the Loaded flag and calls ReplacePrueffeld with null and the requested id, whatever the stored number says. Otherwise, a differing stored id is replaced while the current object, if any, stays attached. For the row with Id 3 and a request for 9, handlers get PrueffeldId once, reading 9, and then Prueffeld once, reading null. In the lagging case, 7 differs from 0, so the object is dropped and both notifications follow.

Inside ReplacePrueffeld, the id counts as changed if the stored number differs from the new one or if the outgoing object's Id does. I keep the first condition deliberately. When a stored 0 catches up with an object whose Id has become 7, the present code raises PrueffeldId, and a bound control may depend on that to refresh. The second condition adds the missing notification when such an object is cleared. Both have to be evaluated before the fields are overwritten.

The order is the id first and then the object, which is what the object setter already produces today. Replacing an object of Id 3 with one of Id 5 still gives PrueffeldId and then Prueffeld. Replacing it with another instance of Id 3 still marks the row as changed and raises only Prueffeld. I also keep the OnPropertyChanged overload that each setter uses for its own name, the string for the id and PropertyChangedEventArgs for the object, in case a derived class treats them differently.

One ordering does move: when only the id is assigned, Changed is currently set after the first notification, whereas the object setter sets it before. With a single method it is always set first, so a handler that looks at Changed gets the same answer by either route. The Loaded flag is still cleared only when an id assignment drops an object. Assigning an object, or an id with nothing attached, leaves the flag alone as before.

The setters are virtual, and at present the synchronisation passes through the virtual properties. Afterwards it works on the fields, so a derived class that overrides Prueffeld is no longer entered when an id assignment drops the object, and the same holds for an overridden PrueffeldId when an object is assigned. Whether a derived class depends on that still has to be checked. An override that merely marks the reference as loaded would lose nothing, because the id setter clears that flag on a drop anyway.

I considered a single generic method for both references, but it would need ref parameters for the two fields, both property names and a way to read the Id from either type. Two short methods that mirror each other fit the rest of this class better. The comments have to follow as well: the one on Prueffeld explains the synchronisation through PrueffeldId, and the one on SachbearbeiterId speaks of restoring the id after the clear, and neither would be true any more.

A test should record each notification together with the id, the object and the Loaded flag at that moment. For Id 3 and a request for 9 it should expect exactly PrueffeldId and then Prueffeld, with 9, null and false both times. It should also attach an object of Id 0, give it Id 7, and check that both PrueffeldId = 0 and Prueffeld = null leave the row empty with both notifications raised. Assigning 7 in that state must keep the object. The same cases belong on Sachbearbeiter, since its code is separate.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// The check is by reference, so a different instance with the same Id still sets Changed.
-        /// The id is then synced through PrueffeldId, whose mismatch branch is skipped because
-        /// _prueffeld already holds the new object.
+        /// The object and its id (0 for null) are stored together before any event is raised;
+        /// PrueffeldId is raised first, and only if the id differs.
         /// </summary>
         [Required(true), OnReferredDeleted(DeleteReferrerAction.Cascade)]
         [DefaultValue(null)]
@@ -35,10 +35,7 @@
             {
                 if (!object.ReferenceEquals(_prueffeld, value))
                 {
-                    _prueffeld = value;
-                    Changed = true;
-                    this.PrueffeldId = (value != null ? value.Id : 0);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Prueffeld"));
+                    ReplacePrueffeld(value, (value != null ? value.Id : 0));
                 }
             }
         }
@@ -55,10 +52,7 @@
             {
                 if (!object.ReferenceEquals(_sachbearbeiter, value))
                 {
-                    _sachbearbeiter = value;
-                    Changed = true;
-                    this.SachbearbeiterId = (value != null ? value.Id : 0);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
+                    ReplaceSachbearbeiter(value, (value != null ? value.Id : 0));
                 }
             }
         }
@@ -82,25 +76,41 @@
             }
             set
             {
-                if (_prueffeldId != value)
-                {
-                    _prueffeldId = value;
-                    this.OnPropertyChanged("PrueffeldId");
-                    Changed = true;
-
-                    // Clearing Prueffeld passes through its setter, which writes the id as 0, so
-                    // the requested id is stored and raised again afterwards. For example, with a
-                    // loaded Prueffeld of Id 3, setting 9 leaves PrueffeldId at 9, Prueffeld null
-                    // and PrueffeldLoaded false.
-                    if ((_prueffeld != null) && (_prueffeld.Id != value))
-                    {
-                        this.Prueffeld = null;
-                        _prueffeldLoaded = false;
-                        _prueffeldId = value;
-                        this.OnPropertyChanged("PrueffeldId");
-                    }
-                }
-            }
+                // The attached object is checked first, because its Id may have changed since it
+                // was assigned and the stored id may lag behind. For example, with a loaded
+                // Prueffeld of Id 3, setting 9 leaves PrueffeldId at 9, Prueffeld null and
+                // PrueffeldLoaded false.
+                if ((_prueffeld != null) && (_prueffeld.Id != value))
+                {
+                    _prueffeldLoaded = false;
+                    ReplacePrueffeld(null, value);
+                }
+                else if (_prueffeldId != value)
+                {
+                    ReplacePrueffeld(_prueffeld, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores object and id together, sets Changed and then raises each affected property once.
+        /// The PrueffeldId getter returns the attached object's Id, so raising an event before both
+        /// fields are stored would show handlers an outdated id.
+        /// </summary>
+        private void ReplacePrueffeld(PrueffeldBase value, long id)
+        {
+            bool objectChanged = !object.ReferenceEquals(_prueffeld, value);
+            // The outgoing object's Id counts as well, since it is what the getter returned so far.
+            bool idChanged = (_prueffeldId != id) || ((_prueffeld != null) && (_prueffeld.Id != id));
+
+            _prueffeld = value;
+            _prueffeldId = id;
+            Changed = true;
+
+            if (idChanged)
+                this.OnPropertyChanged("PrueffeldId");
+            if (objectChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Prueffeld"));
         }
 
         /// <summary>
@@ -131,7 +141,7 @@
         private long _sachbearbeiterId;
 
         /// <summary>
-        /// Works like PrueffeldId, including restoring the id after the object is cleared.
+        /// Works like PrueffeldId, including dropping an attached object whose Id does not match.
         /// </summary>
         public virtual long SachbearbeiterId
         {
@@ -141,21 +151,34 @@
             }
             set
             {
-                if (_sachbearbeiterId != value)
-                {
-                    _sachbearbeiterId = value;
-                    this.OnPropertyChanged("SachbearbeiterId");
-                    Changed = true;
-
-                    if ((_sachbearbeiter != null) && (_sachbearbeiter.Id != value))
-                    {
-                        this.Sachbearbeiter = null;
-                        _sachbearbeiterLoaded = false;
-                        _sachbearbeiterId = value;
-                        this.OnPropertyChanged("SachbearbeiterId");
-                    }
-                }
-            }
+                if ((_sachbearbeiter != null) && (_sachbearbeiter.Id != value))
+                {
+                    _sachbearbeiterLoaded = false;
+                    ReplaceSachbearbeiter(null, value);
+                }
+                else if (_sachbearbeiterId != value)
+                {
+                    ReplaceSachbearbeiter(_sachbearbeiter, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ReplacePrueffeld, for the Sachbearbeiter pair.
+        /// </summary>
+        private void ReplaceSachbearbeiter(Stammdaten.SbBase value, long id)
+        {
+            bool objectChanged = !object.ReferenceEquals(_sachbearbeiter, value);
+            bool idChanged = (_sachbearbeiterId != id) || ((_sachbearbeiter != null) && (_sachbearbeiter.Id != id));
+
+            _sachbearbeiter = value;
+            _sachbearbeiterId = id;
+            Changed = true;
+
+            if (idChanged)
+                this.OnPropertyChanged("SachbearbeiterId");
+            if (objectChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
         }
 
         /// <summary>
